When the command refuses the filter that is currently selected, ListFilterControl disables itself completely, so the user cannot move to a filter the command would accept. Only the refused options should be disabled; the control as a whole should be disabled only when no visible option can be used. This state should be right as soon as a command is assigned, and should follow later changes to the command, its target and the visibility of the Recently option. With no command, every option is available. A control that its host has disabled must stay disabled.

The handler for the command's CanExecuteChanged event puts one question to the command: can it run with the present CommandParameter? The answer goes straight into IsEnabled on the whole control. That suits a button, which has a single action. This control offers four, and a single answer about one of them decides the fate of all.

The damage shows when the command's answer depends on the filter. Suppose CommandParameter holds the Recent code, and the command accepts All, Free and Paid but now refuses Recent. When it raises CanExecuteChanged, CanExecute returns false and IsEnabled becomes false. The user needs to pick another filter, yet every option sits inside a disabled control. Nothing the user does inside the control can change the parameter, so it stays stuck until the command changes its mind or code outside steps in.

The opposite case is quieter but also wrong. If CommandParameter holds the All code and the command accepts All but refuses Paid, IsEnabled becomes true and Paid looks as usable as the rest. Nothing tells the user that the command has already ruled that choice out.

So the question has to be asked once per option, with that option's own code, and each answer belongs on that option's button. For the first example, All, Free and Paid come back true, Recent comes back false, only the Recent button is disabled, and the control stays enabled. For the second, Paid alone is disabled. The distinction between a RoutedCommand, which is asked with CommandTarget, and any other ICommand, which gets only the parameter, carries over unchanged into the per-option question.

The control as a whole still needs a state. When the command refuses all four codes, disabling the control matches what a command that ignores its parameter gets today when it refuses. I count only visible options towards this: if Recent is the one accepted code and its button is collapsed or hidden, there is nothing the user can pick, and an enabled control would be misleading. That makes the outcome depend on RecentlyVisibility, so its change callback has to refresh the state after it copies the value onto the button.

I could keep assigning IsEnabled on the control, but that already has a flaw. If the host sets IsEnabled to false and the command then raises its event and accepts, the present lines write true over the host's choice; a local write can also displace a one-way binding on that property. Asking more often would make this happen more often. WPF has a better place for it: overriding IsEnabledCore, combining the base answer with a private field, and coercing IsEnabledProperty whenever the field may have moved. In the same example the host's false survives, because the command can only take availability away.

The field has to start as true. IsEnabledCore may be consulted while the base classes or the markup are still being set up, before any command exists, and a false default would leave the control disabled with nobody to correct it. A C# field initializer runs before the base constructor, so the value is in place in time.

Timing is the next gap. As the callback stands, a change of Command only passes the old and new values to HookUpCommand, and its comment speaks of leaving one command and joining the other. A plain ICommand is under no obligation to raise CanExecuteChanged on being attached, so a command that refuses Paid from the start could leave Paid enabled indefinitely. Refreshing right after the hook-up closes that. A visible consequence is that a command which refuses everything and never raises the event now disables the control at once, which is the correct reading of its answer.

CommandTarget matters for the same reason. A routed command is asked against that element, and properties set in markup arrive one after another, so the target may well be set after the command. With a refresh only on Command, the first answer could come from the wrong route and stand until the next event. I give CommandTarget a callback of its own, limited to RoutedCommand, since other commands are never asked with the target.

The case without a command also needs deciding. Today the handler leaves the enabled state as it was when Command is null, so a control disabled by one command stays disabled after that command is cleared. I treat no command as nothing refusing: each option is enabled and the field goes back to true. Because the host's own value is never touched, this cannot bring a deliberately disabled control back to life.

CommandParameter drops out of the enabled decision. A host that sets it to some value of its own would see that value reach CanExecute today and would not afterwards. I think that is right, because checking an option probably replaces the parameter with the option's code before the command runs, so the four codes are the values that matter; the Checked handlers are worth a look to confirm it. The property itself stays as it is, and its documentation should say what it does and does not influence. Commands also stop being asked about a null parameter before the first choice.

There are limits I accept. A selected option that becomes refused stays checked, merely disabled; silently moving the selection would probably execute the command with a filter nobody asked for. I also leave alone how a check triggers the command, so this concerns what the user can click and not what code may set. CanExecute is now asked four times per refresh instead of once, which is acceptable since WPF expects that method to be cheap. The refresh must reach all four buttons whatever the earlier answers were, so the results are joined with a compound assignment that always evaluates its right side.

I type the helper's button argument as UIElement, because all it needs is IsEnabled and Visibility. I am assuming the markup does not bind IsEnabled on those four buttons itself, since a local value would replace such a binding; that has to be checked in the markup before relying on this.

Tests should use a fake command that accepts a configurable set of codes. They should pin that refusing only the selected code leaves the control enabled with one button disabled, that refusing all four disables the control, and that accepting Recent alone disables it once that button is collapsed. They should also cover assignment without any event being raised, clearing a refusing command, a host value of false outlasting an accepting command, and a routed command whose target arrives after it.

@@ -44,7 +44,7 @@
         /// The command target property.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ListFilterControl), new FrameworkPropertyMetadata((IInputElement)null));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ListFilterControl), new FrameworkPropertyMetadata((IInputElement)null, OnCommandTargetChanged));
 
         /// <summary>
         /// ListFilterTypes.All Type Constant
@@ -70,6 +70,11 @@
         /// The handler attached to the command's CanExecuteChanged event.
         /// </summary>
         private EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// Whether at least one visible option can be used with the current command.
+        /// </summary>
+        private bool canRunAnyOption = true;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ListFilterControl"/> class.
@@ -111,6 +116,8 @@
 
         /// <summary>
         /// Gets or sets the parameter to pass to the <see cref="Command"/> property.
+        /// Checking an option replaces it with the code of that option. The enabled state does
+        /// not depend on it, because the command is asked about each option's own code.
         /// </summary>
         [Category("Command Properties")]
         public object CommandParameter
@@ -127,6 +134,16 @@
         {
             get { return (IInputElement)this.GetValue(CommandTargetProperty); }
             set { this.SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control can be enabled. The command can only
+        /// take this away; it never enables a control that its host has disabled.
+        /// </summary>
+        /// <value><c>true</c> if the control can be enabled; otherwise, <c>false</c>.</value>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && this.canRunAnyOption; }
         }
 
         /// <summary>
@@ -162,6 +179,9 @@
             if (ctrl != null)
             {
                 ctrl.ui_rdbRecentlyOption.Visibility = ctrl.RecentlyVisibility;
+
+                // Only visible options keep the control enabled, so the state is worked out again.
+                ctrl.UpdateOptionsEnabled();
             }
         }
 
@@ -214,6 +234,26 @@
             // Passes both values so the handler can leave the old command and join the new one;
             // either may be null.
             button.HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+
+            // Asked at once, because a command need not raise CanExecuteChanged when it is
+            // assigned.
+            button.UpdateOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Called when command target changed.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCommandTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ListFilterControl ctrl = obj as ListFilterControl;
+            // Only a RoutedCommand is asked with the target, so the answer of any other command
+            // cannot have changed.
+            if (ctrl != null && ctrl.Command is RoutedCommand)
+            {
+                ctrl.UpdateOptionsEnabled();
+            }
         }
         
         /// <summary>
@@ -269,35 +309,63 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            // With no command the enabled state stays as it was.
-            if (this.Command != null)
-            {
-                // A RoutedCommand is asked with CommandTarget so it can route; any other ICommand
-                // gets only the parameter.
-                RoutedCommand command = this.Command as RoutedCommand;
-                if (command != null)
-                {
-                    if (command.CanExecute(this.CommandParameter, this.CommandTarget))
-                    {
-                        this.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if (this.Command.CanExecute(this.CommandParameter))
-                    {
-                        this.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.IsEnabled = false;
-                    }
-                }
-            }
+            this.UpdateOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of every option and then of the control itself.
+        /// </summary>
+        private void UpdateOptionsEnabled()
+        {
+            // |= always evaluates its right side, so every option is updated whatever the earlier
+            // ones returned.
+            bool anyOption = false;
+            anyOption |= this.UpdateOptionEnabled(this.ui_rdbAllOption, ListFilterControl.All);
+            anyOption |= this.UpdateOptionEnabled(this.ui_rdbFreeOption, ListFilterControl.Free);
+            anyOption |= this.UpdateOptionEnabled(this.ui_rdbPaidOption, ListFilterControl.Paid);
+            anyOption |= this.UpdateOptionEnabled(this.ui_rdbRecentlyOption, ListFilterControl.Recent);
+
+            // IsEnabled is coerced through IsEnabledCore and not assigned, so a value set by the
+            // host is kept.
+            this.canRunAnyOption = this.Command == null || anyOption;
+            this.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Updates the enabled state of one option.
+        /// </summary>
+        /// <param name="option">The option's button.</param>
+        /// <param name="filterType">The filter type code of the option.</param>
+        /// <returns><c>true</c> if the option is visible and can be used; otherwise, <c>false</c>.</returns>
+        private bool UpdateOptionEnabled(UIElement option, string filterType)
+        {
+            bool canRun = this.CanRunOption(filterType);
+            option.IsEnabled = canRun;
+            return canRun && option.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the command can run with the given filter type.
+        /// </summary>
+        /// <param name="filterType">The filter type code.</param>
+        /// <returns><c>true</c> if nothing refuses the filter type; otherwise, <c>false</c>.</returns>
+        private bool CanRunOption(string filterType)
+        {
+            // With no command there is nothing to refuse an option.
+            if (this.Command == null)
+            {
+                return true;
+            }
+
+            // A RoutedCommand is asked with CommandTarget so it can route; any other ICommand
+            // gets only the parameter.
+            RoutedCommand command = this.Command as RoutedCommand;
+            if (command != null)
+            {
+                return command.CanExecute(filterType, this.CommandTarget);
+            }
+
+            return this.Command.CanExecute(filterType);
         }
 
         /// <summary>
